Changing the planned number of measurements in a heat run always counts as invalidating its results, even when the run is only being extended and everything measured still fits. Heat runs take long, so losing good readings is costly. It should be possible to take the existing results into account, so that only a count too small for them invalidates. The present two-settings check must keep its answers.

DoesNewSettingsInvalidateResults compares two HrtMethodSettings and nothing else. Any difference in MeasurementCount makes it true, exactly like a different phase or current. These are not the same sort of change. Phase, connection, currents, interval and fixed-interval mode say under which conditions a reading is taken, while the count only says how many readings are planned. With the two settings alone, the method cannot tell a harmless extension from a cut that leaves recorded readings outside the plan, so it has to assume the worst.

What is missing is the results. I add an overload that also takes the HrtResultsModel, and leave the two-argument form with its present meaning. HrtMethod calls that form with the current and the updated settings, and it must get the same answer as today until someone decides to pass the results as well. Simply dropping the count from the existing comparison would be shorter, but it would silently change that caller and would also accept a count below what is already measured. The condition comparisons move into a private helper that both forms share, so a setting added later cannot end up in only one of them. The count is now compared last in the two-argument form, which makes no difference to an or of plain comparisons.

Take a run planned for 10 measurements with 6 completed, all other settings equal. Going to 15 gives true today, because 10 differs from 15; with the results passed in, it gives false, since 6 fits within 15. Going to 4 gives true both ways, because 6 does not fit within 4. Going to exactly 6 gives false in the new form: every reading still has its place and the run is simply finished. If the phase changes along with the count, both forms give true whatever the count is.

One case needs care. HrtMethod takes the larger of the completed and the calculated count, so a run can probably hold more results than planned. If the new form only asked whether the completed tests fit, saving untouched settings on such a run would invalidate it. I therefore look at the fit only when the count really differs. The fit question itself goes next to the counting methods and uses CalculateTestCount and GetCompletedTestCount, so it follows the same definition of planned and completed as the rest.

A test should pin down the extension, the cut below the completed number, the exact fit, and unchanged settings with more results than planned. It should also check that a changed condition still wins over a larger count, and that the two-argument form still reports true for any count difference. Before HrtMethod switches over, it has to be checked that a finished run can actually be resumed when its count grows; this change only supplies the answer and does not alter how a run proceeds.

@@ -36,13 +36,33 @@
         /// </summary>
         public static bool DoesNewSettingsInvalidateResults(HrtMethodSettings oldSettings, HrtMethodSettings newSettings)
         {
+            return DoMeasurementConditionsDiffer(oldSettings, newSettings)
+                || oldSettings.MeasurementCount != newSettings.MeasurementCount;
+        }
+
+        /// <summary>
+        /// Like the overload without results, but a changed count only invalidates when the tests
+        /// already completed no longer fit into it. Extending a run therefore keeps its results.
+        /// </summary>
+        public static bool DoesNewSettingsInvalidateResults(HrtMethodSettings oldSettings, HrtMethodSettings newSettings, HrtResultsModel existingResult)
+        {
+            // An unchanged count never invalidates, even if more tests were completed than planned.
+            return DoMeasurementConditionsDiffer(oldSettings, newSettings)
+                || (oldSettings.MeasurementCount != newSettings.MeasurementCount
+                    && !DoCompletedTestsFit(newSettings, existingResult));
+        }
+
+        /// <summary>
+        /// Compares the settings under which each single measurement is taken, so not the count.
+        /// </summary>
+        private static bool DoMeasurementConditionsDiffer(HrtMethodSettings oldSettings, HrtMethodSettings newSettings)
+        {
             return oldSettings.Connection.PowerSupplyMode != newSettings.Connection.PowerSupplyMode
                 || oldSettings.Connection.AlternativeValue != newSettings.Connection.AlternativeValue
                 || oldSettings.Phase != newSettings.Phase
                 || !oldSettings.HSideCurrent.AreValuesEquals(newSettings.HSideCurrent)
                 || !oldSettings.XSideCurrent.AreValuesEquals(newSettings.XSideCurrent)
                 || oldSettings.MeasurementInterval != newSettings.MeasurementInterval
-                || oldSettings.MeasurementCount != newSettings.MeasurementCount
                 || oldSettings.UseFixIntervalTime != newSettings.UseFixIntervalTime;
         }
 
@@ -52,6 +72,14 @@
         public static int CalculateTestCount(HrtMethodSettings settings)
         {
             return settings.MeasurementCount;
+        }
+
+        /// <summary>
+        /// True when the planned count has room for every completed test; an exact fit counts.
+        /// </summary>
+        public static bool DoCompletedTestsFit(HrtMethodSettings settings, HrtResultsModel result)
+        {
+            return GetCompletedTestCount(result) <= CalculateTestCount(settings);
         }
 
         public static int GetCompletedTestCount(HrtResultsModel result)
